The Get helpers are documented as looking only at direct children, but a name containing '/' is read as a path. So Get(go, "Panel/Align") reaches a grandchild, and a child whose name itself contains '/' can never be found. Get should match only a direct child with exactly that name, as the recursive search already does.

Get currently hands the name to Transform.Find, and Get<T> with a name goes through Get. Transform.Find treats '/' as a path separator, so the helper is not the direct-child lookup the file header promises. For a root with child "Panel" and grandchild "Align", Get(root, "Panel/Align") today returns the grandchild. For a root with a direct child literally named "1/2", Get(root, "1/2") today returns null, because Unity looks for a child "1" and then its child "2". RecChild compares t.name == name exactly, so Find(root, "1/2") does find that child while Get does not. The two lookups disagree on the same name.

I want Get to walk the direct children of go.transform in sibling order and return the first whose name is exactly equal. That is the same comparison RecChild uses, only without going deeper. I could keep Transform.Find and reject names containing '/' up front. That would keep slashed names unreachable, though, and Get would still behave differently from Find. Looping over the children is short and says plainly what the header already claims. Get<T> needs no change of its own because it delegates to Get.

Sibling order is preserved: Transform.Find also returns the first matching child, so with duplicate names the result stays the same. An empty name is an edge case. Transform.Find("") returns the transform itself, while the loop returns a direct child named "" or null. That matches the rule that the root's own name is never tested. The names this helper is used with elsewhere in the program ("Align", "Letter", "Camera") contain no slash, so those calls get exactly what they get today.

The header comment should say that the whole name is matched and no path is followed, and the code should carry a short comment on why Transform.Find is avoided. A test should pin down three cases. Get(root, "Panel/Align") gives null even though that grandchild exists. Get(root, "1/2") returns a direct child literally named "1/2". When two children share a name, the earlier sibling is returned.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for scene objects, transforms, vectors and collections. Get looks only at
- * direct children, RecChild, Find and FindFirst search the subtree breadth first, and FindParent
+ * direct children and matches the whole name, so a '/' in it is not read as a path. RecChild,
+ * Find and FindFirst search the subtree breadth first, and FindParent
  * climbs from the object itself. Each search gives null when nothing matches, except Find<T>,
  * which needs a match. WithParent reparents while keeping local values, and the At, Move and With
  * helpers rewrite one or two components of local position or scale.
@@ -10,8 +11,14 @@
 
 public static class SuckLess {
 	public static GameObject Get(this GameObject go, string name) {
-		Transform t = go.transform.Find(name);
-		return t == null ? null : t.gameObject;
+		// Transform.Find would read a '/' in name as a path and reach past the direct
+		// children; compare whole names like RecChild does, so the first direct child with
+		// exactly this name wins and a slashed name matches a child literally called so.
+		foreach (Transform t in go.transform) {
+			if (t.name == name)
+				return t.gameObject;
+		}
+		return null;
 	}
 
 	public static T Get<T>(this GameObject go) where T : Component {
